Exclusions can only be added one at a time, but not taken back one at a time. When the installer UI re-enables a single feature or package, it has to clear every exclusion and rebuild the rest just to undo one choice. Callers should be able to lift one package or feature exclusion on its own. The disk space estimate should then reflect that change on its next read.

Today the class keeps two plain string lists, `_packageExclusions` and `_featureExclusions`. `AddPackageExclusion` and `AddFeatureExclusion` append to them and set `_recalculateRequiredDriveSpace`. `ClearAllExclusions` empties both lists and sets the same flag. Nothing in between undoes a single entry. The planning code probably clears everything and re-adds what it still wants, which works but means every caller has to remember the full set of choices. A user toggling one feature off and back on is a natural case for a targeted removal.

I want two public methods, one per list, so package ids and feature ids stay apart as they do in the Add methods. They go after `ClearAllExclusions` with the other exclusion methods. Each returns a bool telling whether anything was actually excluded, which is cheap and lets a caller notice a stale id. The cache flag is set only when something was removed. An unmatched id then costs no recomputation, and since the exclusion lists did not change, the cached value is still correct.

Duplicates are the main edge case. The comment in `AddPackageExclusion` says duplicates are allowed and harmless because the checks only use `Contains`. If removal used `List.Remove`, it would drop only the first copy. A feature added twice would stay excluded after one removal, so duplicates would stop being harmless. I use `RemoveAll` with an equality predicate, which drops every copy, and I extend that comment to say removal clears every copy so it stays true. `RemoveAll` is on `List<T>` itself, so no new import is needed. Null ids behave the same way `Contains` treats them: a null entry matches a null argument, and nothing else.

For an example, take "Tools" excluded twice through `AddFeatureExclusion`, plus package "BT" excluded. Today the only way to bring "Tools" back is `ClearAllExclusions`, which also brings "BT" back into the total. With the new method, removing "Tools" returns true and leaves `_featureExclusions` empty. `_packageExclusions` still holds "BT", and the next read of `RequiredDriveSpace` recomputes with "BT" still excluded. Removing "Tools" a second time returns false and leaves the flag alone. Nothing else changes: the Add methods, `ClearAllExclusions` and the disk space walk keep their behaviour, so existing callers get the same results.

A test should exclude "Driver" and "Tools", remove "Tools", and check that `RequiredDriveSpace` equals the value with only "Driver" excluded. A second case should add the same package twice, remove it once, and check the package counts again. A third should check that removing an unknown id returns false.

@@ -686,7 +686,8 @@
         /// <param name="package"></param>
         public void AddPackageExclusion(string package)
         {
-            // Duplicates are allowed and harmless, because the checks only use Contains.
+            // Duplicates are allowed and harmless, because the checks only use Contains and a
+            // removal drops every copy.
             _packageExclusions.Add(package);
             _recalculateRequiredDriveSpace = true;
         }
@@ -711,6 +712,38 @@
             _featureExclusions.Clear();
             _recalculateRequiredDriveSpace = true;
         }
+
+        /// <summary>
+        /// Removes a package exclusion added earlier, so the package counts toward the
+        /// required disk space again.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns>True if the package was excluded before the call.</returns>
+        public bool RemovePackageExclusion(string package)
+        {
+            // Every copy is removed, because AddPackageExclusion allows duplicates.
+            int removed = _packageExclusions.RemoveAll(p => p == package);
+            if (removed > 0)
+                _recalculateRequiredDriveSpace = true;
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes a feature exclusion added earlier, so the feature counts toward the
+        /// required disk space again.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>True if the feature was excluded before the call.</returns>
+        public bool RemoveFeatureExclusion(string feature)
+        {
+            // Every copy is removed, because AddFeatureExclusion allows duplicates.
+            int removed = _featureExclusions.RemoveAll(f => f == feature);
+            if (removed > 0)
+                _recalculateRequiredDriveSpace = true;
+
+            return removed > 0;
+        }
         #endregion
     } //class BootstrapperApplicationData
 }
